An order's compel value decides whether a fighting unit follows it: below 2 it is ignored. Today that rule exists only as a remark in a comment, so code that wants to know beforehand whether a unit will follow an order has to restate the number and its own idea of "fighting". Make that question answerable from the compel value and the unit's condition, leaving existing orders unchanged.

GO_MoveType holds a single constant, Hurry = 2, and its summary says only that it is a compel value for GO_Character.Move and HeroManager.MoveAllHero. What the number means is written in the file header: below 2 is a weak order that a fighting unit ignores. So the value has a name, but the rule that gives it meaning is prose. A caller that wants to predict the outcome, say to skip a pointless order or choose a different touch response, has to compare against 2 itself and decide which conditions count as fighting.

I want the rule to sit beside the constant it depends on. IsObeyed takes the compel as an int, because that is how orders already travel, and the unit's GO_Condition. It returns true when the compel reaches Hurry or when the unit is not fighting. Turning the compel into an enum would be tidier on paper, but the group movement code and the door pass GO_MoveType.Hurry as an int argument today, and that has to keep compiling. Hurry therefore stays a const int of 2.

Fighting needs a definition too, and I make it a separate public IsFighting so that the two questions do not blur. Battle and BattleMove count; every other condition, including None and CompelMove, does not. CompelMove is the one I hesitate over: a unit already carrying out a forced move might probably treat a weak order in its own way. The header speaks only of fighting units, though, so I follow it and answer true there. Whether GO_Character.Move has a further exception for that condition still has to be checked before anyone relies on the answer in that case.

Take a compel of 1 and a unit in Battle. Under the present lines there is nothing to ask; the reader finds the header sentence and works out that the order is ignored. With the new method, 1 is not at least 2 and Battle is fighting, so the answer is false. With Hurry and the same unit the first comparison already holds and the answer is true. With a compel of 0 and a unit in Idle the comparison fails, but the unit is not fighting, so the answer is again true. The comparison has to include 2 itself, since the header calls only values below it weak.

The methods only answer; they move nothing and change no state, so existing orders behave as before. The header should point to the method, so that the prose and the code are found together, and the class summary has to mention the rule because the class no longer holds only values. A test should pin the boundary, 1 against 2, in both Battle and BattleMove, and confirm that a weak compel is obeyed in Idle and Move. Those cases would catch a strict comparison or a forgotten fighting condition.

@@ -4,7 +4,8 @@
  * interact with it, and the status effects and touch orders it receives. Only GO_TouchOrder and
  * SelectedHeroActionType have fixed values: they are passed as the int compel of
  * GO_Character.Move and HeroManager.ActionSelectedHero, where below 2 is a weak order that a
- * fighting unit ignores, so both are 2 like the player's own tap (GestureManager).
+ * fighting unit ignores (GO_MoveType.IsObeyed answers this for a given unit), so both are 2 like
+ * the player's own tap (GestureManager).
  */
 
 public enum GO_Type
@@ -163,9 +164,36 @@
 }
 
 /// <summary>
-/// Compel values for GO_Character.Move and HeroManager.MoveAllHero, which take an int.
+/// Compel values for GO_Character.Move and HeroManager.MoveAllHero, which take an int, and the
+/// rule for which orders a unit obeys.
 /// </summary>
 public static class GO_MoveType
 {
+    /// <summary>
+    /// The lowest compel that a fighting unit obeys; anything below it is a weak order.
+    /// </summary>
     public const int Hurry = 2;
+
+    /// <summary>
+    /// True if a unit in this condition obeys an order with this compel. Gives no order itself.
+    /// </summary>
+    public static bool IsObeyed(int compel, GO_Condition condition)
+    {
+        return compel >= Hurry || !IsFighting(condition);
+    }
+
+    /// <summary>
+    /// True in the conditions in which a unit ignores weak orders.
+    /// </summary>
+    public static bool IsFighting(GO_Condition condition)
+    {
+        switch (condition)
+        {
+            case GO_Condition.Battle:
+            case GO_Condition.BattleMove:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
